When the hiring summary chart is grouped by recruitment type, an application gets a recruitment type even if it belongs to a different applicant than the one requested. Only an application that really belongs to that applicant should supply the type, so the chart doesn't show misleading categories.

In the recruitment type grouping, the applicant join builds a condition with two halves, and both compare ApplicantId with _hcmApplicantId. The second half adds nothing. What is missing is any comparison between the applicant row and the application row: the application is picked by its own ID, the applicant by its own ID, and the two are never tied together. The select therefore succeeds whenever both records exist, the application links to a recruiting project and the application's company is in tmpCompanyFilter, whether or not the application and the applicant belong to each other.

Take application APP-1, which belongs to applicant C-1. Asked for APP-1 with C-2, where C-2 also exists, the present condition reduces to ApplicantId equal to C-2, a row is found, and the category is the type of APP-1's project. With the link in place no row matches, so the MPL label for a missing project is used. Asked for APP-1 with C-1, both versions match and the type is the same. Reused application IDs are probably the more realistic trigger: if two companies each have an APP-1, the present join can accept the one that belongs to someone else.

I could correct just the duplicated half in place, but joinApplicantAndCompanyFilter already exists for this stretch of the select. It joins the applicant on both the application's Applicant link and the requested ID, then adds the company filter comparing FilterId with the application's DataAreaId. Calling it before EndFind, once hrmApplication is joined, meets its stated requirement and removes the copy that drifted. I also want its summary to say why the link matters, so that nobody falls back to an ID match alone.

The signature of getCategory0 stays as it is, so the wrapper that returns its result directly needs no change. A test should pin down three cases: a matching pair gives the recruitment type, a mismatched pair gives the fallback label, and a matching pair whose company is not in the filter also gives the fallback label.

@@ -219,26 +219,9 @@
                                     new Xpp.valueNode(_hrmApplicationId), 18),
                                 13),
                             hrmApplication);
-                        ((Xpp.Common)hcmApplicant).Join(2, hrmApplication, hcmApplicant.__tablehandle());
-                        // Both halves of this condition compare ApplicantId with _hcmApplicantId.
-                        Fn.Where(
-                            Fn.newBinNode(
-                                Fn.newBinNode(
-                                    Fn.newFieldExpr(hcmApplicant, HcmApplicant.__k_ApplicantId_ID),
-                                    new Xpp.valueNode(_hcmApplicantId), 18),
-                                Fn.newBinNode(
-                                    Fn.newFieldExpr(hcmApplicant, HcmApplicant.__k_ApplicantId_ID),
-                                    new Xpp.valueNode(_hcmApplicantId), 18),
-                                13),
-                            hcmApplicant);
-                        ((Xpp.Common)tmpCompanyFilter).Join(2, hcmApplicant, tmpCompanyFilter.__tablehandle());
-                        // Compares the filter's FilterId with the application's DataAreaId, which
-                        // limits results to companies listed in tmpCompanyFilter.
-                        Fn.Where(
-                            Fn.newBinNode(
-                                Fn.newFieldExpr(tmpCompanyFilter, MPFilterIdTemp.__k_FilterId_ID),
-                                Fn.newFieldExpr(hrmApplication, Fn.Fieldname2id(hrmApplication.__tablehandle(), "DataAreaId")), 18),
-                            tmpCompanyFilter);
+                        // The shared helper ties the applicant to this application, not just to
+                        // the requested ID, and then adds the company filter.
+                        this.joinApplicantAndCompanyFilter(hrmApplication, hcmApplicant, _hcmApplicantId);
                         ((Xpp.Common)hrmRecruitingTable).EndFind();
                         // The field value is read by name, cast to MeltaVexType and turned into
                         // its enum text. If no project was found, an MPL label is used instead.
@@ -289,7 +272,9 @@
         /// <summary>
         /// Extends an open select on hrmApplication by joining the applicant and then the form's
         /// tmpCompanyFilter. It must be called after hrmApplication has been joined and before the
-        /// owning buffer's EndFind, because it only adds clauses to that select.
+        /// owning buffer's EndFind, because it only adds clauses to that select. The applicant is
+        /// matched on the application's Applicant link as well as on the requested ID, because an
+        /// ID match alone would accept an application that belongs to someone else.
         /// </summary>
         private void joinApplicantAndCompanyFilter(HRMApplication hrmApplication, HcmApplicant hcmApplicant, string _hcmApplicantId) {
             ((Xpp.Common)hcmApplicant).Join(2, hrmApplication, hcmApplicant.__tablehandle());
